The NC, RC and NR rating curves are each built by their own expression, and each one works out for itself how many rows there are and which rating a row stands for. NC and NR run downwards and RC runs upwards, so the same row arithmetic appears in three forms, one of them tangled up with the NC interpolation. A row landing on the wrong rating would give wrong room ratings without any error. State the row rule once and keep each curve family's level formula separate from it. Every published array must keep its rows, order and values.

Three public arrays, NcCurves, RcCurves and NrCurves, are each filled by an Enumerable.Range chain. All three answer the same two questions, how many ratings lie between the minimum and the maximum and which rating belongs to row i, but they answer them differently. NC ranges from 0 and never names the rating at all, RC ranges directly over the ratings from MinRc, and NR ranges from 0 and passes MaxNr - i to NrCurveLevels.

That matters because the row position is the contract. RoomAcoustics checks an index against the Length of each array and then returns the row at that index, so a row in the wrong place is not an error, just a wrong curve. With the max - min + 1 count written three times and the direction implied by each lambda, a reader has to verify the same rule three times. NC is the hardest to check, since its i is at once the row number, the distance below the top curve and the input to the interpolation.

NR already has the shape I want: a function that takes a rating and returns its band levels, apart from the code that decides which ratings exist. I give NC and RC the same split with NcCurveLevels and RcCurveLevels, and put the row rule in one helper, CurveRows, which takes the first rating, the last rating and the level function. The declarations then read as what they are: MaxNc to MinNc, MinRc to MaxRc, MaxNr to MinNr. The direction is visible in the argument order.

I considered a helper with a minimum, a maximum and a descending flag, but a bare true or false at the call site says less than first and last do. I also considered turning all three to ascending order so that one plain Range would serve, but that would reverse the NC and NR rows under every caller that indexes them. Taking the sign of last - first as the step covers both directions, and if the two were ever equal the step is zero and the helper yields exactly one row, which is correct.

For NC the function now receives the rating, so it first recovers the distance below MaxNc and then does the interpolation that is there today. Take row 7. The present lambda has i = 7, so lo is 1, hi is 2 and t is 2 / 5f, which blends the second and third tabulated curves. Under the new code CurveRows passes MaxNc - 7, the function computes a distance of 7, and lo, hi and t come out identical. The blend expression itself is kept as it stands, so the float arithmetic has no reason to drift. The Math.Min clamp on hi has to stay, because the last rating sits on the last tabulated row, where lo + 1 would run past the end.

RC has a smaller awkwardness that I settle at the same time: the 6 in 5f * (6 - b) is the position of 1000 Hz in RaObaFrequency, and nothing at that spot says so. I name it next to the frequency list, where anyone touching the bands will meet it. For RC-30 the present line gives 30 + 5 * 6 = 60 dB in the 16 Hz band, 30 dB at 1000 Hz and 15 dB at 8 kHz. The new function gives the same three numbers, because only the literal's spelling differs. A constant is enough here; searching the array for 1000f would add work and a float comparison for a position that is fixed.

Initialisation order deserves care, as these are static field initialisers and run in textual order within a file. The position of 1000 Hz is a const, so it is never subject to that order, and the helpers are methods. The fields stay where they are, so the NC tables and RaObaFrequency are still read at the same point as before. CurveRows ends in ToArray, as the present chains do, so the rows are still built at once and not lazily.

I leave NrCurveLevels alone. It already takes a rating, and its leading InvalidVal for the 16 Hz band and its rounding away from zero are NR's own rules, which have no place in a shared helper. The only difference for NR is who computes MaxNr - i.

A test should pin the contract and not the helper. For each family I want the array length to equal max - min + 1, and the first and last rows to match their ratings. For NC, every fifth row should equal the corresponding NcCurvesBy5 row exactly, and one row in between should match a hand-worked interpolation. For RC, element 6 of each row should equal the rating itself. For NR, element 0 should be InvalidVal throughout. Comparing all three arrays in full against values captured from the present code would be the strongest check that nothing moves.

@@ -19,6 +19,11 @@
     /// Centre frequencies of the ten room-acoustics octave bands (RaObaResult_t.Oba), in Hz.
     /// </summary>
     public static readonly float[] RaObaFrequency = { 16f, 31.5f, 63f, 125f, 250f, 500f, 1000f, 2000f, 4000f, 8000f };
+
+    /// <summary>
+    /// Position of the 1000 Hz band in RaObaFrequency.
+    /// </summary>
+    private const int RaOba1kHzIndex = 6;
 
     /// <summary>
     /// NC tangency curves NC-70 down to NC-15 in steps of 5, as tabulated in ANSI/ASA S12.2-2008,
@@ -45,31 +50,20 @@
     /// linear interpolation between the tabulated curves, so each curve between two tabulated ones
     /// is interpolated band by band.
     /// </summary>
-    public static readonly float[][] NcCurves = Enumerable.Range(0, MaxNc - MinNc + 1)
-        .Select(i =>
-        {
-            int lo = i / 5, hi = Math.Min(lo + 1, NcCurvesBy5.Length - 1);
-            float t = (i % 5) / 5f;
-            return NcCurvesBy5[lo].Select((v, b) => v + (NcCurvesBy5[hi][b] - v) * t).ToArray();
-        })
-        .ToArray();
+    public static readonly float[][] NcCurves = CurveRows(MaxNc, MinNc, NcCurveLevels);
 
     /// <summary>
     /// RC Mark II curves RC-25 to RC-50 (ANSI/ASA S12.2-2008, clause 6): straight lines of
     /// -5 dB per octave that pass through the RC number at 1000 Hz.
     /// </summary>
-    public static readonly float[][] RcCurves = Enumerable.Range(MinRc, MaxRc - MinRc + 1)
-        .Select(rc => RaObaFrequency.Select((f, b) => rc + 5f * (6 - b)).ToArray())
-        .ToArray();
+    public static readonly float[][] RcCurves = CurveRows(MinRc, MaxRc, RcCurveLevels);
 
     /// <summary>
     /// NR curves NR-75 down to NR-5 (ISO R1996:1971, as used by BS 8233): L = a + b * NR per octave
     /// band, rounded to the whole dB as the standard tabulates them. NR is defined from 31.5 Hz, so
     /// the 16 Hz band holds InvalidVal.
     /// </summary>
-    public static readonly float[][] NrCurves = Enumerable.Range(0, MaxNr - MinNr + 1)
-        .Select(i => NrCurveLevels(MaxNr - i))
-        .ToArray();
+    public static readonly float[][] NrCurves = CurveRows(MaxNr, MinNr, NrCurveLevels);
 
     private static float[] NrCurveLevels(int nr)
     {
@@ -80,4 +74,31 @@
             .Concat(a.Select((ai, k) => (float)Math.Round(ai + b[k] * nr, MidpointRounding.AwayFromZero)))
             .ToArray();
     }
+
+    private static float[] NcCurveLevels(int nc)
+    {
+        // The tabulated curves run down from MaxNc, one every 5.
+        int below = MaxNc - nc;
+        int lo = below / 5, hi = Math.Min(lo + 1, NcCurvesBy5.Length - 1);
+        float t = (below % 5) / 5f;
+        return NcCurvesBy5[lo].Select((v, b) => v + (NcCurvesBy5[hi][b] - v) * t).ToArray();
+    }
+
+    private static float[] RcCurveLevels(int rc)
+    {
+        // The bands are one octave apart, so each step away from 1000 Hz is 5 dB.
+        return RaObaFrequency.Select((_, b) => rc + 5f * (RaOba1kHzIndex - b)).ToArray();
+    }
+
+    /// <summary>
+    /// Builds one row per rating from first to last, both included, counting up or down by 1.
+    /// The row order is the order of the matching curve enum.
+    /// </summary>
+    private static float[][] CurveRows(int first, int last, Func<int, float[]> levels)
+    {
+        int step = Math.Sign(last - first);
+        return Enumerable.Range(0, Math.Abs(last - first) + 1)
+            .Select(i => levels(first + i * step))
+            .ToArray();
+    }
 }
